Every category module is built inside the type initializer of the shared services holder. If any one module constructor throws, the whole holder fails to initialize. Then every service is unusable too, the registry, the history and the installer among them, and callers only see a generic type-initialization error. Whether the services are set before the modules are built also depends on the order the members are declared in, which a comment has to guard. The services should stay usable even when a module cannot be constructed, and the failure should name that module. The declaration order should no longer matter.

Today the holder keeps eleven service properties with initializers, followed by `Categories { get; } = new(BuildModules())`. All of these run in the static type initializer in declaration order. A summary comment on `Categories` warns that moving it above the services would make `BuildModules` read null properties. The file header explains the same dependency. So a correct build rests on the textual position of one line, and only a comment protects it.

The bigger weakness is failure isolation. `BuildModules` is an iterator, and `CategoryRegistry` probably enumerates it in its constructor, so all fourteen module constructors effectively run inside the type initializer. If one of them throws, the runtime wraps the error in a TypeInitializationException and marks the type as failed. Every later access to any member throws again, and that includes `AppServices.Registry`, `AppServices.History` and `AppServices.DiskCleanup`. Tests that only read a registry value or scan for disk cleanup items would fail for a module they never touch. View models that record into `AppServices.History` would break as well. The exception also does not say which module failed.

One option is to catch failures and silently skip the broken module. That would change what `GetAll` and `GetById` return, and code that casts `GetById("overview")` to `OverviewModule` would get a null instead of an error, which hides the fault. I prefer to keep the failure loud but move it to where it belongs. `Categories` becomes a get-only property backed by a `Lazy<CategoryRegistry>` whose factory calls `BuildModules`. The type initializer then only stores the Lazy, and modules are built on the first read of `Categories`. By then every service property is set, whatever the declaration order. Each module constructor runs through a small generic `Create` helper. It rethrows any exception as an InvalidOperationException whose message names the module type, with the original exception kept as the inner exception.

Take an example where the `HealthModule` constructor throws an ArgumentException. Under the present lines, the first touch of the holder, even `AppServices.Registry.ReadString(...)`, throws TypeInitializationException, and so does every access after it. Under the new lines, `AppServices.Registry` and `AppServices.Health` work normally. `AppServices.Categories` throws InvalidOperationException with the message "Category module HealthModule could not be created." and the ArgumentException inside. When nothing throws, the same fourteen modules are built in the same yield order and receive the same instances, so `GetAll` and `GetById` return what they return today.

The default `Lazy<T>` built from a factory uses ExecutionAndPublication mode. That makes it thread-safe, and it caches a thrown exception, so later reads of `Categories` rethrow the same error instead of rebuilding half of the modules. This matches today's behaviour, where a failed type stays failed, and I state it in the property's summary. The property keeps its name and stays get-only, so `AppServices.Categories.GetAll()` and `GetById(...)` compile unchanged. The only change a caller can notice is when the modules get built: on the first read of `Categories` rather than the first touch of any member, which for the main window is the same moment in practice.

There is one edge case. If some service constructor read `AppServices.Categories` during the type initializer, the factory would run early and see null services. None of the services appear to reach back into `Categories`. `DnsPresetService` uses `AppServices.ProgramInstaller` only inside an async method, not in a constructor. So this case probably does not arise, and it is no worse than the ordering hazard today.

Inside the iterator, each `yield return new XModule(...)` becomes `yield return Create(() => new XModule(...))`. Type inference takes `TModule` from the lambda, so `typeof(TModule).Name` gives the concrete module name without a separate string per line. The try/catch sits in `Create` rather than in the iterator, which keeps it clear of the rules about yield inside try blocks. I also update the header and the iterator's summary, which would otherwise claim that declaration order is what keeps the services set and leave out the wrapping.

A test should read `AppServices.Categories.GetAll()` and check that the count and order match the fourteen yields. It should also check that reading a service such as `AppServices.Registry` never constructs the modules. Wrapping can be checked only indirectly here, because the factories are fixed. A focused test could assert that a second read of `Categories` returns the same instance.

@@ -1,7 +1,9 @@
 /*
  * Creates one shared instance of each service for the whole process and builds the category
- * modules from them. Static initializers run in declaration order, so every service property is
- * already set when Categories is created. The modules get these same instances, and the view
+ * modules from them. The modules are built on the first read of Categories, after the type
+ * initializer has set every service property, so the declaration order of the members does not
+ * matter, and a module that fails to construct leaves the services themselves usable. The
+ * modules get these same instances, and the view
  * models record into the same History object through AppServices.History, so their entries and the
  * modules' share one store.
  */
@@ -37,31 +39,52 @@
     public static SystemToolsService SystemTools { get; } = new();
     public static DiskCleanupService DiskCleanup { get; } = new();
 
+    private static readonly Lazy<CategoryRegistry> _categories = new(() => new CategoryRegistry(BuildModules()));
+
     /// <summary>
-    /// Must stay below the service properties: moved above them, BuildModules would read properties
-    /// that are still null.
+    /// Built on first read, not by the type initializer. If a module constructor throws, this
+    /// property throws an InvalidOperationException that names the module, while every service
+    /// property above keeps working. The failure is cached: later reads throw the same exception.
     /// </summary>
-    public static CategoryRegistry Categories { get; } = new(BuildModules());
+    public static CategoryRegistry Categories => _categories.Value;
 
     /// <summary>
     /// Iterator method, so each module is constructed only when the returned sequence is
-    /// enumerated, in the yield order below.
+    /// enumerated, in the yield order below. Each constructor runs through Create, so a failure
+    /// names the module it came from.
     /// </summary>
     private static IEnumerable<ICategoryModule> BuildModules()
     {
-        yield return new OverviewModule(Registry, Explorer, ProgramInstaller);
-        yield return new DesktopAppearanceModule(Registry, Explorer, History);
-        yield return new ProgramsModule(ProgramInstaller);
-        yield return new GamingPlatformsModule(ProgramInstaller);
-        yield return new WindowsPerformanceModule(Registry, Explorer, History);
-        yield return new StartupModule(Registry, Explorer, History);
-        yield return new NetworkModule(Dns, History, Registry, Explorer);
-        yield return new AppPermissionsModule(Registry, Explorer, History);
-        yield return new HealthModule(Health, History);
-        yield return new SystemToolsModule(SystemTools, History);
-        yield return new DiagnosticsModule(Diagnostics, History);
-        yield return new HistoryModule(History);
-        yield return new BackupModule(ProgramInstaller);
-        yield return new DiskCleanupModule(DiskCleanup, History);
+        yield return Create(() => new OverviewModule(Registry, Explorer, ProgramInstaller));
+        yield return Create(() => new DesktopAppearanceModule(Registry, Explorer, History));
+        yield return Create(() => new ProgramsModule(ProgramInstaller));
+        yield return Create(() => new GamingPlatformsModule(ProgramInstaller));
+        yield return Create(() => new WindowsPerformanceModule(Registry, Explorer, History));
+        yield return Create(() => new StartupModule(Registry, Explorer, History));
+        yield return Create(() => new NetworkModule(Dns, History, Registry, Explorer));
+        yield return Create(() => new AppPermissionsModule(Registry, Explorer, History));
+        yield return Create(() => new HealthModule(Health, History));
+        yield return Create(() => new SystemToolsModule(SystemTools, History));
+        yield return Create(() => new DiagnosticsModule(Diagnostics, History));
+        yield return Create(() => new HistoryModule(History));
+        yield return Create(() => new BackupModule(ProgramInstaller));
+        yield return Create(() => new DiskCleanupModule(DiskCleanup, History));
+    }
+
+    /// <summary>
+    /// Runs one module constructor and, if it throws, rethrows with the module type in the message
+    /// and the original exception as the inner exception.
+    /// </summary>
+    private static ICategoryModule Create<TModule>(Func<TModule> factory)
+        where TModule : ICategoryModule
+    {
+        try
+        {
+            return factory();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Category module {typeof(TModule).Name} could not be created.", ex);
+        }
     }
 }
